The warnings about another FM server being active during an export say neither when the activity was seen nor which export is affected. Show the local time of that activity in both warnings, and the export path in the closing one, so users can judge the damage and know what to delete.

When a pulse newer than refTime arrives, the completion handler raises exportMayBeCorrupted and asks through ReportProgress.WarnMidExport whether to go on. The pulse itself, held in result, is compared and then forgotten. The closing message box therefore has only a boolean to work from. It tells the user that all exported data may have to be deleted, but not when the other server was active or which path holds the data. Someone returning to a long export cannot tell early interference from late.

I keep the pulse in a field next to the flag and assign it where the flag is raised, so the two always describe the same event. Turning the flag into a nullable time would also work, but every place that sets or tests it would have to change for no gain to the user. The path needs nothing new, because exportPath is already a field. I append the details to the closing text and leave its present wording whole; the question gets one extra line between its first two sentences.

The time needs care. The pulse is compared with an export start that is probably in UTC, so printing it raw would confuse users. ToLocalTime treats a value of unspecified kind as UTC, which is the reading the comparison already implies. Take a pulse of 12:30:00 on 5 March 2024 and an export to D:\Eksport, on a Norwegian machine one hour ahead of UTC. Today both messages appear without any of these values. Afterwards both show 05.03.2024 13:30:00, and the closing one also shows D:\Eksport.

A pulse equal to refTime still raises nothing, since the comparison stays strict, and the closing warning still depends only on the flag. Whether the flag is always lowered before a new run has to be checked, because a leftover flag would bring the earlier time with it. A test should pin down that the question passed to WarnMidExport contains the pulse in local time and that the answers remain Ja and Nei. The message box is called directly, so its text probably has to be checked by hand.

@@ -44,6 +44,11 @@
         /// by WarnIfCorrupted when the export worker completes.
         /// </summary>
         private bool exportMayBeCorrupted;
+        /// <summary>
+        /// UTC time of the heartbeat that raised exportMayBeCorrupted. Only meaningful while that
+        /// flag is raised; both warnings show it in local time.
+        /// </summary>
+        private DateTime corruptingPulse;
         private string exportPath;
         private string connectionString;
         private bool exportMessages;
@@ -136,11 +141,12 @@
                     // heartbeat while exporting.
                     if (result > refTime) {
                         exportMayBeCorrupted = true;
+                        corruptingPulse = result;
                         // A false answer stops and disposes the export worker and closes the
                         // progress display. A true answer keeps exporting with the flag raised, so
                         // WarnIfCorrupted shows its warning when the export ends.
                         if (!ReportProgress.WarnMidExport("Forskrivningsmodul",
-                            $"FM-tjenesten er startet opp igjen av en annen bruker.{Environment.NewLine}Dette kan bety at eksportdataene ikke vil være fullstendige.{Environment.NewLine}Ønsker du å fortsette eksporten?",
+                            $"FM-tjenesten er startet opp igjen av en annen bruker.{Environment.NewLine}Aktivitet registrert: {corruptingPulse.ToLocalTime()}{Environment.NewLine}Dette kan bety at eksportdataene ikke vil være fullstendige.{Environment.NewLine}Ønsker du å fortsette eksporten?",
                             "Ja", "Nei")) {
                             fmDataExporterWorker?.Stop();
                             fmDataExporterWorker?.Dispose();
@@ -173,7 +179,13 @@
         /// </summary>
         private void WarnIfCorrupted() {
             if (exportMayBeCorrupted) {
-                System.Windows.MessageBox.Show("Oppmerk! De eksporterte dataene kan være korrupte siden det ser ut til at en FM-applikasjonsserver var kjørt og tilkobla mens eksporten kjørte. Det kan være nødvendig å slette alle eksporterte data og starte på nytt.", "Forskrivningsmodul", System.Windows.MessageBoxButton.OK);
+                // The warning may ask the user to delete data, so it says when the other server
+                // was active and where this export was written.
+                string details = $"Aktivitet registrert: {corruptingPulse.ToLocalTime()}{Environment.NewLine}Eksportsti: {exportPath}";
+                System.Windows.MessageBox.Show(
+                    "Oppmerk! De eksporterte dataene kan være korrupte siden det ser ut til at en FM-applikasjonsserver var kjørt og tilkobla mens eksporten kjørte. Det kan være nødvendig å slette alle eksporterte data og starte på nytt."
+                        + Environment.NewLine + Environment.NewLine + details,
+                    "Forskrivningsmodul", System.Windows.MessageBoxButton.OK);
             }
         }
 
